The template DTO holds lower and upper limits for the document date and time, but only stores them, so any code that filters by them must redo the comparison. Let it say whether a given date or time falls within its limits, treating unset limits as open.

The header comment states the gap plainly: the fields documented as lower and upper limits are only stored, and nothing applies them. Whoever holds such an object has to decide alone whether the ends are inclusive, what an unset limit means and how the strings compare. Each of those choices is easy to make differently in two places, so I want them settled once, next to the values.

I add two questions, IsWsrqInLimits for the date pair and IsWssjInLimits for the time pair, both resting on one private static helper. They are methods rather than properties because they need the value under test, and they add no stored field, so the data the object carries is unchanged. The alternative is to check or swap the limits in the setters, but that would make a plain assignment depend on the order in which a caller fills the object. I also keep date and time separate instead of joining them into one moment, since the limits come as two independent pairs.

The constructor leaves every string null, so null has to mean no limit, and I treat empty text the same way, as a blank search box probably arrives like that. With both date limits unset, "20240201" is within limits. With "20240101" and "20240131" set, "20240131" gives true because both ends are inclusive, and "20240201" gives false. Today the object has no answer for either, only the two stored strings.

Comparison is ordinal, so culture settings cannot alter it, but it follows time order only when formats match: "2024-01-15" sorts before "20240101" and is rejected. A null value sorts before any text, so it fails a set lower limit and passes when only the upper one is set. Reversed limits match nothing, which also means a time span across midnight is not supported. Tests should pin both inclusive ends, each limit alone, none set, and the null value. The header sentence has to change too, since it would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Extends Zs_blmb01DTO with extra string and int fields as plain get/set properties over private
  * fields; String here is the same type as string. The fields documented as lower and upper limits
- * are only stored, and nothing here applies them or checks their order.
+ * are applied only by IsWsrqInLimits and IsWssjInLimits, and nothing here checks their order.
  */
 using System;
 using com.obvivio.his.mzbl.model.dto;
@@ -132,5 +132,26 @@
 		/// The empty public constructor leaves every string field null and both int fields at 0.
 		/// </summary>
 		public Zs_blmb01ExtDTO(){}
+
+		/// <summary>
+		/// Whether a date lies between Wsrqh0 (lower) and Wsrql0 (upper), both inclusive. A null or
+		/// empty limit is open. The date must have the same format as the limits.
+		/// </summary>
+		public bool IsWsrqInLimits(String wsrq)
+		{
+			return InLimits(wsrq, wsrqh0, wsrql0);
+		}
+		/// <summary>
+		/// The same check for a time, against Wssjh0 (lower) and Wssjl0 (upper).
+		/// </summary>
+		public bool IsWssjInLimits(String wssj)
+		{
+			return InLimits(wssj, wssjh0, wssjl0);
+		}
+		private static bool InLimits(String value, String lower, String upper)
+		{
+			return (String.IsNullOrEmpty(lower) || String.CompareOrdinal(value, lower) >= 0)
+				&& (String.IsNullOrEmpty(upper) || String.CompareOrdinal(value, upper) <= 0);
+		}
 	}
 }
